The world-space collision test misjudges two kinds of rect. One that is turned or mirrored is measured from the wrong corners, so it can stick out of its bounds and still be reported as inside. One that is larger than its bounds has only one of the opposite sides reported, and applying the correction repeatedly swings it from one edge to the other. The test should measure any orientation correctly, report every side crossed, and give an oversized rect a correction that settles, centring it on that axis. Upright rects that fit must get the same results as now.

TestWorldCollision takes the world corners of both transforms and treats corners[0] as the minimum and corners[2] as the maximum. GetWorldCorners returns them in the rect's own order, starting from its local bottom-left, so that reading only holds while the transform is upright and not mirrored. Once the rect is turned or has a negative scale, corner 0 need not be the lowest or leftmost point, and any comparison that follows can work on the wrong numbers.

Take bounds from 0 to 100 on both axes and a 20 by 20 rect centred at (95, 50), turned 90 degrees counter-clockwise. Its corner 0 lands at (105, 40) and its corner 2 at (85, 60). The present lines ask whether 105 is below 0 and whether 85 is above 100, get no both times, and return None with a zero correction, although the rect reaches 5 units past the right side. Measured over all corners, x runs from 85 to 105, so the result becomes Right with a correction of -5. At 45 degrees corners 0 and 2 share the same x, so the rect is treated as having no width at all.

The second weakness is in the branching. Each axis tests the lower side first and reaches the upper one only through an else, so a rect wider than the bounds that sticks out on both sides is reported as Left alone. The summary promises the sides it crosses, and this result falls short of that. The same happens vertically, where Bottom hides Top.

The correction for such a rect is also unstable. With bounds 0 to 100 and a rect from 20 to 140, the present lines give Right and -40, which moves it to -20 to 100. Testing again gives Left and +20, which moves it to 0 to 120, and the next test gives Right and -20, back to -20 to 100. A caller that applies the correction every frame would see it jump between two positions for as long as it stays oversized.

For measuring, I want a private helper that walks all four corners and keeps the smallest and largest x and y. Swapping corners 0 and 2 when they come out in the wrong order is tempting, and it would cover mirroring and quarter turns, but not the 45 degree case, where the extremes belong to the other two corners. The helper hands back two Vector2 values and not a Rect, because Rect stores a width and rebuilds xMax from it. That rounding could make an edge lying exactly on the bounds look as if it crossed, and the comparisons here are strict.

For an oversized rect something has to give, since no offset can bring it inside. Pinning one edge would settle too, but it means choosing which end of the content matters, and this code knows nothing of the content. Centring treats both sides alike and has a single resting place. In the example above the distances to the two bounds edges are -20 and -40, their mean is -30, and the rect lands at -10 to 110. Testing it there reports Left and Right together with a correction of zero.

The centring rule depends on size, not on both flags being set. The 20 to 140 rect crosses only the right side at first, and that is exactly the case that starts the swinging, so testing for two crossed sides would miss it. The returned sides still describe where the rect is now, meaning the first call says Right and only the call after the move says both. An oversized rect that already crosses both sides today gets its left or bottom edge aligned; that offset changes as well, and it is a deliberate part of this.

For an upright rect that fits, nothing should move. Corners 0 and 2 are then the true extremes, so the helper finds the same values, at most one side per axis can be crossed, and the offset is still the bounds edge minus the rect edge. An edge exactly on the bounds still counts as inside, because the comparisons stay strict and the correction returns zero under the matching condition.

The bounds go through the same helper, so turned bounds are represented by the upright box around them. That box is larger than the turned shape, so a rect can pass the test while poking through a slanted side. The flags and the offset both speak in world axes, so I think this is the right reading, and the summary should say it openly.

The signature and the flag values stay as they are. The tooltip asks for Bottom or Top in one condition and Left or Right in another, so receiving two opposite flags leads it into the same branch as one does. How it uses the offset for a tooltip larger than its canvas still has to be checked, since that number differs now. The enum's summary should also mention that opposite sides can be set together, as anyone comparing for equality would need to know.

Tests should pin the quarter-turned rect giving Right and -5, and a rect with an x scale of -1 giving the same as its upright twin when the pivot is central. They should also apply the correction to the 20 to 140 rect and check that a second test returns both sides and zero, then repeat that vertically. An upright rect over each side in turn, and one flush with the bounds, guard the results that must not change.

@@ -6,7 +6,8 @@
 	public static class RectExtensions
 	{
 		/// <summary>
-		/// The sides of a bounding rect that a rect crosses.
+		/// The sides of a bounding rect that a rect crosses. Opposite sides are both set when it
+		/// sticks out on both.
 		/// </summary>
 		[Flags]
 		public enum CollisionResult
@@ -63,46 +64,80 @@
 		}
 
 		/// <summary>
-		/// Tests this rect against the bounds in world space. Returns the sides it crosses, and sets
-		/// correction to the world offset that moves it back inside (zero on a side it does not cross).
+		/// Tests this rect against the bounds in world space. Each is measured by the upright box around
+		/// its world corners, so either may be turned or mirrored. Returns the sides it crosses, and sets
+		/// correction to the world offset that moves it back inside (zero on an axis where it crosses
+		/// neither side). On an axis where it is larger than the bounds, correction centres it instead.
 		/// </summary>
 		public static CollisionResult TestWorldCollision(this RectTransform rectTransform, RectTransform bounds, ref Vector2 correction)
 		{
 			Vector3[] corners = new Vector3[4];
-			rectTransform.GetWorldCorners(corners);
-			Vector3 min = corners[0];
-			Vector3 max = corners[2];
+			Vector2 min;
+			Vector2 max;
+			GetWorldExtents(rectTransform, corners, out min, out max);
 
-			bounds.GetWorldCorners(corners);
-			Vector3 boundsMin = corners[0];
-			Vector3 boundsMax = corners[2];
+			Vector2 boundsMin;
+			Vector2 boundsMax;
+			GetWorldExtents(bounds, corners, out boundsMin, out boundsMax);
 
 			CollisionResult result = CollisionResult.None;
-			correction = Vector2.zero;
 
 			if (min.x < boundsMin.x)
 			{
 				result |= CollisionResult.Left;
-				correction.x = boundsMin.x - min.x;
 			}
-			else if (max.x > boundsMax.x)
+			if (max.x > boundsMax.x)
 			{
 				result |= CollisionResult.Right;
-				correction.x = boundsMax.x - max.x;
 			}
+			correction.x = GetAxisCorrection(min.x, max.x, boundsMin.x, boundsMax.x);
 
 			if (min.y < boundsMin.y)
 			{
 				result |= CollisionResult.Bottom;
-				correction.y = boundsMin.y - min.y;
 			}
-			else if (max.y > boundsMax.y)
+			if (max.y > boundsMax.y)
 			{
 				result |= CollisionResult.Top;
-				correction.y = boundsMax.y - max.y;
 			}
+			correction.y = GetAxisCorrection(min.y, max.y, boundsMin.y, boundsMax.y);
 
 			return result;
 		}
+
+		/// <summary>
+		/// The smallest and largest world x and y among the rect's corners; corners is a buffer of four.
+		/// </summary>
+		private static void GetWorldExtents(RectTransform rectTransform, Vector3[] corners, out Vector2 min, out Vector2 max)
+		{
+			rectTransform.GetWorldCorners(corners);
+			min = corners[0];
+			max = corners[0];
+			for (int i = 1; i < corners.Length; i++)
+			{
+				min = Vector2.Min(min, corners[i]);
+				max = Vector2.Max(max, corners[i]);
+			}
+		}
+
+		/// <summary>
+		/// The offset along one axis that moves min..max inside the bounds, or centres it on them when
+		/// it is too large to fit.
+		/// </summary>
+		private static float GetAxisCorrection(float min, float max, float boundsMin, float boundsMax)
+		{
+			if (min >= boundsMin && max <= boundsMax)
+			{
+				return 0f;
+			}
+
+			float toMin = boundsMin - min;
+			float toMax = boundsMax - max;
+			if (max - min > boundsMax - boundsMin)
+			{
+				return (toMin + toMax) * 0.5f;
+			}
+			return min < boundsMin ? toMin : toMax;
+		}
 	}
 }
